If a player picks an item while the panel is still rebuilding for a new card list, the item can end up shown as unselected or destroyed yet stay in the selection. The selection should match what is shown after a rebuild, with onSelectChange listeners told when such a pick is lost.

The loop calls Select(false) on every item and relies on the comment's claim that this matches m_SelectItems because Init has already cleared it. That holds only if nothing gets picked between the clearing and the moment the loop reaches the item. The rebuild probably runs as a coroutine spread over several frames, and items left from the previous list probably stay clickable meanwhile, so a click can put an item into m_SelectItems before its turn. The loop then turns its highlight off and leaves the entry behind. The surplus loop has the same gap: it destroys the object and takes it out of m_Items, but never looks at m_SelectItems.

Take a rebuild with seven reused items and a cap above one, where the player picks the item at index 5 before the loop gets there. Today Select(false) runs on it and m_SelectItems still holds it, so one more click probably adds it a second time and listeners receive the same card twice. With the new lines, Remove returns true, UpdateState reports an empty selection, and the next click yields one entry. If the new list has only four cards, the item at index 5 is surplus: today it is destroyed while still selected, whereas now it leaves the selection first.

I drop the pick instead of keeping it because it was made against the old card, and carrying it over to whatever card now sits at that index would select something the player never chose. Clearing m_SelectItems once more at the end of the rebuild would be shorter, but it would also throw away valid picks on items that already show their new card. Blocking clicks during the rebuild would make the panel feel dead on long lists. Removing per item touches only the stale entries.

UpdateState runs only when something was really dropped, so an undisturbed rebuild sends no extra notification. The surplus loop notifies once after it finishes, before onInitEnd, so those listeners already meet a settled selection. I leave onSelectBound silent for these drops, since it is meant for clicked items; whether Panel_TeamCardSet, which subscribes to it, keeps state that needs more still has to be checked. A test should pick a not yet rebuilt item and a surplus item mid-rebuild and expect both gone from SelectItems, and pick an already rebuilt item and expect it to stay.

@@ -133,9 +133,14 @@
                 ditem.Set(info);
                 m_Items.Add(ditem);
             }
-            // Every item is shown as unselected, matching m_SelectItems, which Init has already
-            // cleared.
+            // Every item is shown as unselected. Init has already cleared m_SelectItems, but a
+            // reused item can be clicked during a pause before its turn comes; that pick was made
+            // on the old card, so it is dropped here.
             m_Items[idx].Select(false);
+            if (m_SelectItems.Remove(m_Items[idx]))
+            {
+                UpdateState();
+            }
             //禁用掉单个卡牌的panel
             Destroy(m_Items[idx].Card.GetComponent<NGUIPanel>());
             ++idx;
@@ -151,11 +156,21 @@
             }
         }
         //删除多余
+        bool selectionDropped = false;
         while (idx < m_Items.Count)
         {
+            // A surplus item picked during a pause must not outlive its object in the selection.
+            if (m_SelectItems.Remove(m_Items[idx]))
+            {
+                selectionDropped = true;
+            }
             // The index stays at idx because RemoveAt shifts the next surplus item into that slot.
             Destroy(m_Items[idx].gameObject);
             m_Items.RemoveAt(idx);
+        }
+        if (selectionDropped)
+        {
+            UpdateState();
         }
         // onInitEnd runs before the final Reposition, so listeners see the items before the last
         // batch is laid out.
